When the test server fails to come up, the only message is "The server program did not start." and whatever the server printed is lost. The failure should also show the most recent lines the server wrote, so the cause can be read from the test result.

The fixture redirects both of the server's streams, but the handlers for OutputDataReceived and ErrorDataReceived have empty bodies. They exist only so the child never blocks on a full pipe. Every line is read and then dropped, and when the wait gives up, the InvalidOperationException carries one fixed sentence. A bad setting, an unreachable database and a slow start all look the same, even though the server has probably printed which one it was.

The text already passes through these handlers, so I keep it there. Turning redirection off would leave the output detached from the failing test, and a log file in the working folder would need someone to go and find it. The exception is what a test runner shows. A server in Development can write a lot over a whole test class, so I keep only the last 50 lines in a queue. The two streams can raise their events on different threads, so every access takes a lock on that queue. Each stream also signals its end with null Data, which has to be skipped.

A quick crash needs care: the process can be gone while its last lines are still on their way to the handlers. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before building the message, but only if the process has exited. For a server that is still running but not answering, that call would block, so the message takes whatever has arrived so far. If a child of the exited server kept the pipes open, the wait could last longer; I consider that unlikely here.

Suppose the server prints "Address already in use" and exits. Today the message is just "The server program did not start."; afterwards that sentence is followed by "Last output:" and the printed line. With 60 lines written, lines 11 to 60 appear. The exception type and opening sentence stay the same. The worker fixture creates its server through a Lazy, which rethrows the same exception on later access, so the output shows there too. A test should pin down that a server exiting at once leaves its final error line in the message.

@@ -33,6 +33,9 @@
 
     private readonly Process _process;
     private readonly string _folder;
+    // The last lines the server wrote to either stream; every access locks the queue.
+    private const int KEPT_OUTPUT_LINES = 50;
+    private readonly Queue<string> _output = new Queue<string>();
     public HttpClient Client { get; }
 
     public ServerHostFixture() : this(null)
@@ -77,10 +80,10 @@
         // As the dotnet run profile: the client's files are served from the build's static web assets.
         startInfo.Environment["ASPNETCORE_ENVIRONMENT"] = "Development";
         _process = Process.Start(startInfo)!;
-        // With both streams redirected, the empty handlers plus asynchronous reads keep draining
+        // With both streams redirected, the handlers plus asynchronous reads keep draining
         // the child's output so it never blocks on a full pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += KeepOutput;
+        _process.ErrorDataReceived += KeepOutput;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -121,7 +124,24 @@
             }
             Thread.Sleep(500);
         }
-        throw new InvalidOperationException("The server program did not start.");
+        // Without a timeout, the wait also lasts until the output of the ended process is read.
+        if (_process.HasExited)
+            _process.WaitForExit();
+        lock (_output)
+            throw new InvalidOperationException("The server program did not start. Last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output));
+    }
+
+    private void KeepOutput(object sender, DataReceivedEventArgs e)
+    {
+        // The end of a stream is reported as null.
+        if (e.Data == null)
+            return;
+        lock (_output)
+        {
+            _output.Enqueue(e.Data);
+            if (_output.Count > KEPT_OUTPUT_LINES)
+                _output.Dequeue();
+        }
     }
 
     private static string GetServerOutputFolder()
